SortBy and GetDataPageing are harder to follow than their jobs require. SortBy mixes choosing which class to sort by with assembling the key expression. GetDataPageing spells out the whole sort call twice, differing only in direction, and copies a page with a loop that counts its own limit parameter down to decide when to stop. Simplify both so that each decision is made once and the bounds of a page can be read directly. Callers must notice nothing: same signatures, ordering, page contents and kinds of exception, including for odd page and limit values.

Nothing here gives a wrong answer today, so the goal is purely to make the code say what it does. Two methods are involved: SortBy, which turns a property name into an ordering call on the source's provider, and GetDataPageing, which sorts a list of objects and hands back one page of it.

In SortBy the awkward part is the middle. It creates a parameter and a target expression, then for a source of plain objects looks at the first element and overwrites the target with a conversion, and only then builds the property access and the lambda. The branch really answers one question, namely which class owns the property, but it answers it by changing a half-built expression. I want that branch to yield just a Type, and to have the expression assembled afterwards in one place.

So SortBy keeps an ownerType that starts as the source's element type and becomes first.GetType() for a list of objects. A small private method, BuildKeySelector, takes the element type, the owner type and the property name and returns the lambda, converting the parameter only when the two types differ. The early return for a source with no first element stays in SortBy, since it is about the query and not the key. The generic argument that came from property.Type now comes from the lambda's Body.Type, which is the same property expression's type.

One corner deserves a check. If the first element is a bare object instance, the present code converts object to object before looking the property up, while the new code skips that conversion because the types are equal. Either way the lookup runs against object, which declares no properties, so Expression.Property throws in both cases. For any other class the conversion is built exactly as before.

The blank-name test in SortBy checks for null or empty and then for a trimmed length of zero. string.IsNullOrWhiteSpace means the same thing and GetDataPageing already uses it on its own arguments, so I use it here too. A name such as three spaces still returns the source unsorted, and a null name still does as well.

In GetDataPageing the two branches under the dir test repeat the AsQueryable, SortBy and ToList chain. Only the direction differs, so I compute the direction first and make the call once. I keep the ToLower comparison against "desc" as it stands, so "DESC" still sorts descending and something like "down" still sorts ascending. I also considered dropping the outer guard, given that SortBy tolerates a blank name, but a blank dir must also leave the list alone, and a null list with a blank sort would then fail with a different exception. The guard stays.

The page loop is the hardest part to read, because limit serves as page size in the starting index and then as a countdown. Skip and Take look like the natural replacement, but they are not equivalent here. With limit 0 on a non-empty list, the loop adds the first item before it decrements and checks, so it returns one item, whereas Take(0) returns none. With page 2 and limit -5, the loop begins at index -5 and the list indexer throws ArgumentOutOfRangeException, whereas Skip would quietly ignore the negative number.

GetRange fits better. I compute start as the clamped page minus one, times limit, and count as the smaller of the limit, raised to at least 1, and what remains after start. GetRange rejects a negative index with ArgumentOutOfRangeException as well, so the odd case above keeps its exception type. A start past the end would also make GetRange throw, so the call happens only when start is less than list.Count; otherwise the result is a new empty list. GetRange itself returns a new list, so callers still never receive their own list back.

Taking 25 items with page 3 and limit 10, the present loop starts at 20 and adds indexes 20 to 24 before the list ends, giving 5 items. The new lines give start 20 and count Min(10, 5), so the same 5. For page 4 with the same limit, start is 30, the loop never runs, and the new condition likewise picks the empty list. For page 1 and limit 0, the loop returns one item; now start is 0 and count is Min(1, 25), again one.

The comment above the loop describes the countdown, so it has to be rewritten along with the code. I keep its worked example, which is still correct, and state the behaviour for limits below 1, because the inner Math.Max would otherwise look like a mistake that someone might tidy away. Whether a zero limit ought to return one item is a separate question, and I leave it alone here.

Tests should pin down the boundaries more than the ordinary path: a partial last page, a page past the end, page 0 treated as page 1, limit 0 returning a single item, and page 2 with a negative limit throwing. For sorting, I would cover both directions on a list of objects by an int property and by a string property, an empty list, a blank name, and a name the class lacks still throwing.

@@ -23,31 +23,41 @@
             if (source == null)
                 throw new ArgumentNullException("source");
 
-            if (string.IsNullOrEmpty(propertyName) ||
-                propertyName.Trim().Length == 0)
+            if (string.IsNullOrWhiteSpace(propertyName))
                 return source;
 
-            var parameter = Expression.Parameter(source.ElementType, String.Empty);
-            Expression target = parameter;
-            if (source.ElementType == typeof(object))
+            Type ownerType = source.ElementType;
+            if (ownerType == typeof(object))
             {
                 // A list of objects is sorted by the property of its first element's class. An
                 // empty one has no element type to sort by, and nothing to sort.
                 object first = source.FirstOrDefault();
                 if (first == null)
                     return source;
-                target = Expression.Convert(parameter, first.GetType());
+                ownerType = first.GetType();
             }
-            var property = Expression.Property(target, propertyName);
-            var lambda = Expression.Lambda(property, parameter);
+            LambdaExpression keySelector = BuildKeySelector(source.ElementType, ownerType, propertyName);
             string sortingMethodName = sort == SortDirectionEnum.Ascending ? "OrderBy" : "OrderByDescending";
             // The generic arguments are the element type and the property's type, so sorting by an
             // int property binds to Queryable.OrderBy<T, int>.
             Expression sortExpression = Expression.Call(typeof(Queryable), sortingMethodName,
-                                    new[] { source.ElementType, property.Type },
-                    source.Expression, Expression.Quote(lambda));
+                                    new[] { source.ElementType, keySelector.Body.Type },
+                    source.Expression, Expression.Quote(keySelector));
 
             return source.Provider.CreateQuery<T>(sortExpression);
+        }
+
+        /// <summary>
+        /// Builds the lambda that reads the named property of one element. Where ownerType, the
+        /// class to read the property from, is not elementType, the element is cast to it first.
+        /// </summary>
+        private static LambdaExpression BuildKeySelector(Type elementType, Type ownerType, string propertyName)
+        {
+            var parameter = Expression.Parameter(elementType, String.Empty);
+            Expression target = parameter;
+            if (ownerType != elementType)
+                target = Expression.Convert(parameter, ownerType);
+            return Expression.Lambda(Expression.Property(target, propertyName), parameter);
         }
 
         /// <summary>
@@ -65,27 +75,20 @@
             // sorts descending, and any other dir value sorts ascending.
             if (!string.IsNullOrWhiteSpace(sort) && !string.IsNullOrWhiteSpace(dir))
             {
-                if (dir.ToLower().Equals("desc"))
-                    list = list.AsQueryable().SortBy(sort, SortDirectionEnum.Descending).ToList();
-                else
-                    list = list.AsQueryable().SortBy(sort, SortDirectionEnum.Ascending).ToList();
+                SortDirectionEnum direction = dir.ToLower().Equals("desc")
+                    ? SortDirectionEnum.Descending
+                    : SortDirectionEnum.Ascending;
+                list = list.AsQueryable().SortBy(sort, direction).ToList();
             }
-            if (page < 1)
-            {
-                page = 1;
-            }
-            List<Object> returnList = new List<object>();
-            // Copies from index (page-1)*limit until limit items are taken or the list ends. With
-            // 25 items, page 3 and limit 10, copying starts at 20 and returns 5 items; a page past
-            // the end returns an empty list.
-            for (int i = (page - 1) * limit; i < list.Count; i++)
-            {
-                returnList.Add(list[i]);
-
-                limit--;
-                if (limit < 1)
-                    break;
-            }
+            // Copies limit items from index start, or as many as the list has left. With 25 items,
+            // page 3 and limit 10, copying starts at 20 and returns 5 items; a page past the end
+            // returns an empty list. A page below 1 means page 1, and a limit below 1 still takes
+            // one item.
+            int start = (Math.Max(page, 1) - 1) * limit;
+            int count = Math.Min(Math.Max(limit, 1), list.Count - start);
+            List<Object> returnList = start < list.Count
+                ? list.GetRange(start, count)
+                : new List<object>();
                
             return returnList;
 
